When a drawing cannot be opened for tag synchronisation, the error always says that the tag extractor cannot be loaded, even if the extractor works and the drawing itself is the problem. The real reason sits in the inner exception, and the drawing is never named. A drawing problem should be reported directly, as the same exception type, with the specific reason and the drawing's path in the main message and no inner exception. All other failures should keep today's main message and inner cause. An unrecognised result code should also be shown in its reason text.

The constructor hands the path to a static factory, which creates the extractor, calls Open and checks the result code. Open reports trouble through that code, so anything other than ictSuccess is turned into an AssetManagementException carrying the text for the code. That throw happens inside the outer try, and the outer catch takes every Exception. It therefore catches the exception that has just been built and wraps it in a second one, whose message is always the CannotLoadIcTagExtractor text.

The result is a misleading headline. By the time a result code exists, the component has been created and has answered a call, so saying that it cannot be loaded sends the reader towards installation and registration. If the drawing has an unsupported version or cannot be opened, the useful sentence is one level down, where only someone who looks at InnerException finds it. The path appears at neither level.

I know that the presenter builds this explorer from a document path when no other explorer is supplied. Whatever shows the failure to the user probably displays the top-level Message, though how it is presented still has to be checked. That makes the outer text the one that matters most, and it is also the one that currently carries the least information.

The first thing to settle is which codes speak about the drawing. I count ictFileNotOpened, ictCannotOpenFile, ictDocVerNotSupported, ictNotAmDocument and ictNoAssetSet: each name describes the file that was passed in or what it contains. A different drawing could succeed where this one fails, so naming the path helps. Other codes, such as ictGenericError or ictNoAccessLibrary, say nothing certain about the drawing. For those I keep the present shape, the extractor message outside and the specific reason inside. ictObjNotFound is ambiguous from its name alone, so I leave it in the conservative group too.

The cheapest alternative is to delete the outer wrapping altogether. That would let a raw COMException escape when the component is not registered, and a caller that handles AssetManagementException would stop catching it. Another option is to append the path to the generic message and leave the rest alone, but then the headline would still blame the extractor for a bad drawing. Deriving a dedicated exception type would also work, but it adds a type that callers have to learn about, and the need here is only for a correct message.

So I let the result-code branch build the finished exception, through a small CreateOpenFailure helper, and put a catch for AssetManagementException ahead of the general one that simply rethrows. Inside that try, the result-code branch is the only place that deliberately raises this type; the interop component has no reason to know it. The general catch then deals only with what the component itself throws, and there the extractor message with the original exception inside remains a fair description. Since CreateOpenFailure does its own wrapping for the codes that are not about the drawing, rethrowing untouched does not lose the outer message for them.

Take C:\Drawings\P-101.dwg with Open returning ictCannotOpenFile. Under the present code the caller gets an AssetManagementException whose Message is the CannotLoadIcTagExtractor text and whose InnerException has the CannotOpenFile text, and the path is nowhere. Under the new code the caller gets a single AssetManagementException whose Message is the CannotOpenFile text followed by (C:\Drawings\P-101.dwg), and InnerException is null.

The second weak spot is the fallback of the code-to-message mapping. It returns the bare unknown-error text, so the one value that would identify the problem is thrown away precisely when nobody has a sentence for it. Suppose the component answers with 99 and the enumeration has no such member. Today the inner message is only the unknown-error text; afterwards it is that text followed by (99), while the outer message is still the extractor one. Formatting the enumeration value directly has a small advantage over casting it to int: a member that is declared but not mapped prints its name, and an undeclared one prints its number.

Both details go through one formatting helper that puts the extra piece in parentheses after the message. I prefer that to new sentences, because the message texts come from the AssetManagement_UI_AutoCadTagSync resources and are possibly translated. A parenthesised suffix needs no translation and no new resource entries. The path is passed as a format argument, not as part of the format string, so braces in a file name are harmless. string.Format with CultureInfo.CurrentCulture needs System.Globalization.

Releasing the COM object must not change. The exception is still thrown from the same spot after Open, so it passes through the same cleanup before it reaches the outer handlers. An exception thrown by Open itself, as opposed to a returned code, keeps the extractor message with the original as its cause: such an exception does not tell me whether the drawing or the component is at fault, so I do not want to claim either. One small difference is that, for the codes that stay wrapped, the inner exception is now constructed without being thrown. Its message is as before apart from the unknown-code suffix, but it has no stack trace of its own; the outer exception has one.

Some comments have to follow the behaviour. The header says the inner exception carries the message for the specific result code, which will hold only for some of the codes, and the comment in the general catch says that every failure is wrapped there. Both would be false if left alone. I also document on the constructor what a caller can expect, because the distinction between the two shapes is now something a caller can use.

A test should pin the shape for each group. For ictDocVerNotSupported, the top message contains both the specific text and the path, and there is no inner exception. For ictGenericError, the top message is the extractor text and the inner message is the generic-error text. For an undeclared value, the inner message ends with the number in parentheses. Because the factory creates the component directly, such tests probably have to reach the private helper by reflection or run where the extractor is installed. An unregistered component should still give the extractor message with the COM failure inside.

@@ -2,9 +2,12 @@
  * Opens a drawing through the IcTagExtractor COM component and passes the opened object to the
  * DocumentExplorer base class. The static factory runs as a base-constructor argument, so any
  * failure stops construction. A failed open releases the COM object, then surfaces as an
- * AssetManagementException whose inner exception carries the message for the specific result code.
+ * AssetManagementException. When the result code concerns the drawing, its message gives the
+ * specific reason and the drawing's path. Otherwise the message says that the extractor cannot be
+ * loaded, and the inner exception carries the specific cause.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using FenveTor.AssetManagement.Common;
@@ -16,6 +19,13 @@
 {
   public class DocumentExplorerWithIcTagExtractor : DocumentExplorer
   {
+    /// <summary>
+    /// Opens the drawing at the given path.
+    /// </summary>
+    /// <exception cref="AssetManagementException">
+    /// The drawing cannot be used, in which case the message holds the reason and the path, or the
+    /// extractor is not working, in which case the inner exception holds the cause.
+    /// </exception>
     public DocumentExplorerWithIcTagExtractor(string filePath)
       : base(InstantiateTheObject(filePath), null)
     {
@@ -38,11 +48,11 @@
         {
           // Open reports failure through its result code, not an exception, so any value other
           // than ictSuccess is turned into one here; for example ictCannotOpenFile becomes an
-          // AssetManagementException with the CannotOpenFile message.
+          // AssetManagementException with the CannotOpenFile message and the drawing's path.
           var processingResult = icTagExtractorObject.Open(filePath);
           if (processingResult != ictResultCode.ictSuccess)
           {
-            throw new AssetManagementException(ICTagExractorResultCodeToMessage(processingResult));
+            throw CreateOpenFailure(processingResult, filePath);
           }
 
           return icTagExtractorObject;
@@ -58,20 +68,65 @@
           throw;
         }
       }
+      catch (AssetManagementException)
+      {
+        // The result-code exception thrown above already has its final form, so it must not be
+        // hidden behind the CannotLoadIcTagExtractor message.
+        throw;
+      }
       catch (Exception ex)
       {
-        // Every failure inside the outer try is wrapped here, including the result-code exception
-        // thrown above, so callers see one CannotLoadIcTagExtractor message with the specific
-        // cause kept as the inner exception.
+        // What arrives here was thrown by the component itself, while it was created or while it
+        // opened the drawing, so callers see the CannotLoadIcTagExtractor message with the
+        // specific cause kept as the inner exception.
         throw new AssetManagementException(
           AssetManagement_UI_AutoCadTagSync.DocumentExplorerWithIcTagExtractor_ErrorMessage_CannotLoadIcTagExtractor, ex);
       }
     }
 
     /// <summary>
+    /// Builds the exception for a result code other than ictSuccess. A code that concerns the
+    /// drawing gives its own message with the path; any other code is reported as an extractor
+    /// failure with the specific message as the inner exception.
+    /// </summary>
+    private static AssetManagementException CreateOpenFailure(ictResultCode code, string filePath)
+    {
+      var resultMessage = ICTagExractorResultCodeToMessage(code);
+      if (ConcernsDrawing(code))
+      {
+        return new AssetManagementException(AppendDetail(resultMessage, filePath));
+      }
+
+      return new AssetManagementException(
+        AssetManagement_UI_AutoCadTagSync.DocumentExplorerWithIcTagExtractor_ErrorMessage_CannotLoadIcTagExtractor,
+        new AssetManagementException(resultMessage));
+    }
+
+    private static bool ConcernsDrawing(ictResultCode code)
+    {
+      switch (code)
+      {
+        case ictResultCode.ictFileNotOpened:
+        case ictResultCode.ictCannotOpenFile:
+        case ictResultCode.ictDocVerNotSupported:
+        case ictResultCode.ictNotAmDocument:
+        case ictResultCode.ictNoAssetSet:
+          return true;
+      }
+
+      return false;
+    }
+
+    // The detail follows in parentheses, so the message strings need no placeholders.
+    private static string AppendDetail(string message, object detail)
+    {
+      return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, detail);
+    }
+
+    /// <summary>
     /// Maps a result code to its message string. ictSuccess is listed even though the only call
     /// site passes a non-success code, and any unlisted code falls through to the unknown-error
-    /// message.
+    /// message, followed by the code itself.
     /// </summary>
     private static string ICTagExractorResultCodeToMessage(ictResultCode code)
     {
@@ -109,7 +164,7 @@
           return AssetManagement_UI_AutoCadTagSync.IcTagExtractor_ResultMsg_PatchAreaIsExpired;
       }
 
-      return AssetManagement_UI_AutoCadTagSync.IcTagExtractor_ResultMsg_UnknownError;
+      return AppendDetail(AssetManagement_UI_AutoCadTagSync.IcTagExtractor_ResultMsg_UnknownError, code);
     }
   }
 }
